Once the Unity Player Account browser sign-in starts, the game cannot abandon it. If the player closes the window or backs out of the profile popup, the link or sign-in call hangs for up to five minutes before it times out. Callers should be able to cancel the request and get a prompt cancellation. A cancelled sign-in must leave the current device session untouched, and existing calls must behave as they do today.

Both public Unity account methods wait on RequestUnityPlayerAccountTokenAsync. That method subscribes to the Player Accounts SignedIn and SignInFailed events and calls StartSignInAsync. It then waits on Task.WhenAny(completion.Task, Task.Delay(TimeSpan.FromMinutes(5))). The only ways out are one of the two events or the five-minute delay, which throws a TimeoutException. The game's profile popup probably keeps a busy flag while it awaits these calls, so a player who walks away from the browser is stuck for the full wait. Nothing on the caller's side can end it sooner.

I will accept a CancellationToken on LinkCurrentPlayerWithUnityAsync and SignInWithUnityPlayerAccountAsync, with a default value so the existing awaits compile and behave exactly as now. The token is passed down to RequestUnityPlayerAccountTokenAsync. There it is checked once before any Player Accounts work. It is also registered so that cancelling calls completion.TrySetCanceled(). That reuses the completion source the events already settle, and TrySet keeps the first outcome among event, failure and cancellation. Because completion.Task becomes the finished task, WhenAny returns it and awaiting it throws a TaskCanceledException. No new branch is needed in the wait logic. The registration is disposed in the existing finally block, next to the handler removal, so a later cancellation does not touch a finished source. I leave Task.Delay without the token on purpose. Otherwise a cancelled delay could win the WhenAny race and be reported as a timeout instead of a cancellation.

The ordering in SignInWithUnityPlayerAccountAsync matters. The token request happens before SignOut(false). A cancellation therefore throws before the device session is signed out, and the anonymous-restore catch is never involved. I note that in a comment. In LinkCurrentPlayerWithUnityAsync, cancellation likewise throws before LinkWithUnityAsync, so the player id check is not reached. A token that is already cancelled throws OperationCanceledException at the top of the request. Player Accounts is then not signed out, no handlers are attached, and no browser opens. A token cancelled while StartSignInAsync is running has already set the completion, so the wait ends at once afterwards. Tokens that are never cancelled, including the default none, register nothing meaningful, and disposing that registration is harmless.

Take a player who opens the sign-in and cancels after twenty seconds. Today the call keeps waiting and, at five minutes, throws TimeoutException with "Unity Player Accounts sign-in timed out.". With the token, it throws TaskCanceledException about twenty seconds in and unsubscribes both handlers. The player stays signed in on the device account. A call made without a token still times out at five minutes with the same message.

A test should cover four cases. A pre-cancelled token throws without StartSignInAsync being called. Cancelling during the wait yields OperationCanceledException rather than TimeoutException. A SignedIn event that fires after cancellation does not change the outcome. SignInWithUnityPlayerAccountAsync does not sign out when cancelled.

@@ -11,6 +11,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity.Services.Authentication;
 using Unity.Services.Authentication.PlayerAccounts;
@@ -182,13 +183,13 @@
                 await AuthenticationService.Instance.SignInWithUsernamePasswordAsync(username, password);
             }
         }
-        public static async Task LinkCurrentPlayerWithUnityAsync()
+        public static async Task LinkCurrentPlayerWithUnityAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             await EnsureInitializedAsync();
             // Capturing the player id before linking lets the check below detect a link that
             // replaced the signed-in player instead of attaching to it.
             string initialPlayerId = AuthenticationService.Instance.PlayerId;
-            string accessToken = await RequestUnityPlayerAccountTokenAsync();
+            string accessToken = await RequestUnityPlayerAccountTokenAsync(cancellationToken);
             await AuthenticationService.Instance.LinkWithUnityAsync(accessToken);
             if (!string.Equals(initialPlayerId, AuthenticationService.Instance.PlayerId, StringComparison.Ordinal))
             {
@@ -196,10 +197,12 @@
             }
         }
 
-        public static async Task SignInWithUnityPlayerAccountAsync()
+        public static async Task SignInWithUnityPlayerAccountAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             await EnsureInitializedAsync();
-            string accessToken = await RequestUnityPlayerAccountTokenAsync();
+            // A cancelled token request throws here, before the sign-out below, so the device
+            // session is left as it was.
+            string accessToken = await RequestUnityPlayerAccountTokenAsync(cancellationToken);
             // The false argument keeps cached credentials, so the anonymous sign-in in the catch
             // can resume the device session if the Unity sign-in fails.
             AuthenticationService.Instance.SignOut(false);
@@ -222,8 +225,9 @@
             }
         }
 
-        private static async Task<string> RequestUnityPlayerAccountTokenAsync()
-        {
+        private static async Task<string> RequestUnityPlayerAccountTokenAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             IPlayerAccountService accounts = PlayerAccountService.Instance;
             // An existing Player Accounts sign-in is ended so a fresh token is requested.
             if (accounts.IsSignedIn)
@@ -244,12 +248,18 @@
             };
             accounts.SignedIn += onSignedIn;
             accounts.SignInFailed += onSignInFailed;
+            // Cancelling settles the completion as cancelled, so the wait below ends at once
+            // instead of running into the timeout.
+            CancellationTokenRegistration cancellationRegistration = cancellationToken.Register(() =>
+            {
+                completion.TrySetCanceled();
+            });
 
             try
             {
                 await accounts.StartSignInAsync();
                 // If neither event fires within five minutes, a TimeoutException is thrown; a
-                // sign-in failure surfaces when the completion task is awaited.
+                // sign-in failure or a cancellation surfaces when the completion task is awaited.
                 if (await Task.WhenAny(completion.Task, Task.Delay(TimeSpan.FromMinutes(5))) != completion.Task)
                 {
                     throw new TimeoutException("Unity Player Accounts sign-in timed out.");
@@ -263,6 +273,7 @@
                 // don't reach this finished completion source.
                 accounts.SignedIn -= onSignedIn;
                 accounts.SignInFailed -= onSignInFailed;
+                cancellationRegistration.Dispose();
             }
         }
         private static bool DeviceAuthenticationProviderUnavailable(RequestFailedException exception)
